Player knows the current account, win and stake, but nothing about how the account got there. Once a stake is taken, a win banked or points refilled, the amount is gone, so a game screen cannot show what a session has cost or returned. Please let a game read, for the running session, the paid and free games started, points staked, points won, the largest single win banked, and points moved in or out apart from play. It must be possible to begin a new session. The figures must agree with the account, and existing play and the bar must behave as before.

Player holds a PlayerLogic and a SlotGameBar3, and both describe the present moment only. When ActionStartGame runs with feature false, it calls logic.UpdatePunkteKonto(false, feature), notifies PlayerAccount and refreshes the bar. Nothing keeps the amount that left the account. The same holds for banking, for refills and for the two UpdatePunkteKonto methods: each overwrites or adjusts a balance and forgets the step.

A screen that wants session figures would have to read the balance around every call itself. The games sharing this class would each repeat that bookkeeping, and each could miss a path. Player is where these account changes are made, so it is the right place to keep the totals.

The central choice is how to obtain each amount. I could take logic.Einsatz as the cost of a game and logic.PunkteGewinn as the amount won, but that assumes PlayerLogic always moves exactly those values. Banking also passes freeGame, so the logic may well treat free games differently. Reading PunkteKonto before and after the call gives what really happened to the account, whatever rule the logic applies.

That gives a property worth having: the starting balance, plus wins minus stakes, plus points paid in minus points paid out, equals the current balance. Each recorded figure is a signed difference of the same number, so the sum closes without special cases. I store the starting balance for this reason, since totals without it cannot be checked against anything.

Wins are counted when they are banked, not when they are set. A win can still change before it reaches the account: one game screen calls ActionPunkteGewinn(0, false), which wipes it. Counting at that earlier stage would include points the player never received. It follows that the largest win means the largest single amount banked, and I say so in the comment on the property.

Take a session that begins at 2500. A game is started with feature false and the logic takes 50, leaving 2450; then a win of 120 is banked, leaving 2570. Today a reader gets 2570 and no trace of the 50 or the 120. With the tally, PaidGames is 1, TotalEinsatz is 50, TotalGewinn and HighestGewinn are 120, and NetGewinn is 70. The start of 2500 plus 70 gives 2570 again.

Now suppose the game calls UpdatePunkteKonto(0) at that point, as one of the screens does. Currently the balance simply becomes 0. In the tally, the difference is minus 2570, so PaidOut becomes 2570 and the stake and win totals stay as they are. 2500 plus 70 minus 2570 is 0, which matches. A refill of 2500 afterwards, if the logic adds the full amount, brings PaidIn to 2500 and the balance to 2500.

Refills and direct account changes share one recording method because they have the same meaning here: points that moved without a stake or a banked win. The sign decides whether the movement counts as in or out. I do not try to guess why a caller adjusts the account. If a game loads a saved balance through UpdatePunkteKonto, that appears as points paid in, and the game can begin a new session afterwards if it wants a clean start.

Games are counted by the flag ActionStartGame already receives. With feature false the account is charged and the start is a paid game; with feature true the method only refreshes the bar, so it counts as a free one. One screen passes slotMachine.Respin as that argument, so respins land among the free games. That fits, because this method charges nothing for them.

Beginning a session creates a fresh tally instead of clearing the old one. A screen that keeps a reference to the previous object then holds the finished session's figures, which suits a summary shown after the next session has begun. The constructor uses the same method after creating the logic, so a new Player has a valid tally from the start. A win that is still unbanked when a session begins belongs to the new session, because that is when it reaches the account.

The tally is a separate class, so Player gains only one property and one method. Its setters are private and its recording methods internal. The games are probably separate assemblies, in which case they can read the figures but not alter them. The totals are long, because they add up over many games and can grow past any single balance. The balance read before each call is also held as long, so the subtraction happens at that width.

Existing behaviour has to stay put. The calls on the logic, on PlayerAccount and on the bar keep their order, and the only thing placed among them is the reading of a property and the recording of a number. In ActionStartGame the stake is recorded before Net_UpdateCredits runs, so anything that call might do to the balance cannot be mistaken for part of the stake. Beginning a session leaves the logic and the bar alone, which the comment at the top of the class file should mention, since it describes the Action methods as changing the logic.

There is one limit. Logic is a public property, and a caller that writes the balance on it directly bypasses Player, so the tally would not see that movement. I document the balance equation as holding for changes made through Player. Intercepting changes inside PlayerLogic would close that gap, but it would reach into a different class for a need that concerns the session. Whether any game does write the balance that way still has to be checked.

A test should pin the equation above all: run a paid start, a banking, a refill and a direct set, and compare the sum with logic.PunkteKonto after each. It should also check that a start with feature true raises FreeGames and leaves TotalEinsatz alone, that a smaller second win does not lower HighestGewinn, and that setting a lower balance raises only PaidOut. A last case begins a new session and confirms that the new tally starts at the current balance with zero totals while the old one keeps its values.

@@ -4,6 +4,8 @@
  * to the bar at once, or starts a bar animation so the shown number counts toward the new value.
  * The methods that start animations, and CollectingDone, use the bar without a null check, so
  * PlayerUI must be assigned first.
+ * Every change of the account made here is also recorded in a PlayerSessionTally, which
+ * ActionStartSession replaces with a fresh one without touching the logic or the bar.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,74 @@
 namespace RENNONEX.Objects
 {
     /// <summary>
+    /// Totals of what moved a player's account since a session began. All amounts are measured
+    /// changes of the account, so StartKonto + NetGewinn + PaidIn - PaidOut equals the account as
+    /// long as it is changed through Player only.
+    /// </summary>
+    public class PlayerSessionTally
+    {
+        internal PlayerSessionTally(long startKonto)
+        {
+            StartKonto = startKonto;
+        }
+
+        /// <summary>Account at the moment the session began.</summary>
+        public long StartKonto { get; private set; }
+
+        /// <summary>Games started against a stake.</summary>
+        public int PaidGames { get; private set; }
+
+        /// <summary>Games started without charging the account.</summary>
+        public int FreeGames { get; private set; }
+
+        /// <summary>Points taken from the account for paid games.</summary>
+        public long TotalEinsatz { get; private set; }
+
+        /// <summary>Points that reached the account as banked wins.</summary>
+        public long TotalGewinn { get; private set; }
+
+        /// <summary>Largest amount banked at once.</summary>
+        public long HighestGewinn { get; private set; }
+
+        /// <summary>Points added to the account apart from wins, e.g. by a refill.</summary>
+        public long PaidIn { get; private set; }
+
+        /// <summary>Points removed from the account apart from stakes.</summary>
+        public long PaidOut { get; private set; }
+
+        /// <summary>Result of play alone; negative when more was staked than won.</summary>
+        public long NetGewinn
+        {
+            get { return TotalGewinn - TotalEinsatz; }
+        }
+
+        internal void RecordPaidGame(long einsatz)
+        {
+            PaidGames++;
+            TotalEinsatz += einsatz;
+        }
+
+        internal void RecordFreeGame()
+        {
+            FreeGames++;
+        }
+
+        internal void RecordGewinn(long gewinn)
+        {
+            TotalGewinn += gewinn;
+            HighestGewinn = Math.Max(HighestGewinn, gewinn);
+        }
+
+        internal void RecordTransfer(long change)
+        {
+            if (change > 0)
+                PaidIn += change;
+            else
+                PaidOut -= change;
+        }
+    }
+
+    /// <summary>
     /// Holds the player informations as punktekonto, gewinn, etc. 
     /// </summary>
     public class Player : Widget
@@ -29,10 +99,28 @@
         /// Set by ActionUpdateFeature and passed to logic.UpdatePunkteKonto when a win is banked.
         /// </summary>
         bool freeGame = false;
+        private PlayerSessionTally sessionTally = null;
 
         public Player(IWidgetManager manager, IWidget parent) : base(manager, parent)
         {
             logic = new PlayerLogic();
+            ActionStartSession();
+        }
+
+        /// <summary>
+        /// Totals of the running session.
+        /// </summary>
+        public PlayerSessionTally SessionTally
+        {
+            get { return sessionTally; }
+        }
+
+        /// <summary>
+        /// Begins a new session at the current account. A tally read before keeps its final values.
+        /// </summary>
+        public void ActionStartSession()
+        {
+            sessionTally = new PlayerSessionTally(logic.PunkteKonto);
         }
 
         public PlayerLogic Logic
@@ -106,12 +194,15 @@
         {
             if (feature == false)
             {
+                long kontoBefore = logic.PunkteKonto;
                 logic.UpdatePunkteKonto(false, feature);
+                sessionTally.RecordPaidGame(kontoBefore - logic.PunkteKonto);
                 PlayerAccount.Instance.Net_UpdateCredits(false);
                 LogicChanged();
             }
             else
             {
+                sessionTally.RecordFreeGame();
                 LogicChanged();
             }
         }
@@ -160,7 +251,9 @@
                 float time = 550;
                 PlayerUI.AddPunktespeicher(logic.PunkteGewinn, TimeSpan.FromMilliseconds(time));
                 PlayerUI.AddPunktegewinn(-logic.PunkteGewinn, TimeSpan.FromMilliseconds(time));
+                long kontoBefore = logic.PunkteKonto;
                 logic.UpdatePunkteKonto(true, freeGame);
+                sessionTally.RecordGewinn(logic.PunkteKonto - kontoBefore);
             }
 
             // The stake is pushed to the bar only when the logic reports it changed.
@@ -173,12 +266,16 @@
         public void UpdatePunkteKonto(int value, TimeSpan duration)
         {
             PlayerUI.AddPunktespeicher(value, duration);
+            long kontoBefore = logic.PunkteKonto;
             logic.PunkteKonto += value;
+            sessionTally.RecordTransfer(logic.PunkteKonto - kontoBefore);
         }
 
         public void UpdatePunkteKonto(int value)
         {
+            long kontoBefore = logic.PunkteKonto;
             logic.PunkteKonto = value;
+            sessionTally.RecordTransfer(logic.PunkteKonto - kontoBefore);
             LogicChanged();
         }
 
@@ -191,7 +288,9 @@
 
         public void ActionRefill(int amount)
         {
+            long kontoBefore = logic.PunkteKonto;
             logic.Refill(amount);
+            sessionTally.RecordTransfer(logic.PunkteKonto - kontoBefore);
             PlayerUI.AddPunktespeicher(amount, TimeSpan.FromMilliseconds(550));
             LogicChanged();
         }
